When a project is converted, every reference with a PubMed ID gets a new Location row that mirrors it, even if the reference already has a Location whose address is that same PubMed ID. The project then shows the same PubMed link twice. DOIs are already handled better: an existing matching DOI location is marked as the mirror and no duplicate is created. PubMed IDs should work the same way. If a reference already has a location holding its PubMed ID, either bare or written as "PMID: …", that location should become the mirror and no new row should be created.

CorrectLocationMirrors works in two halves. The first half reads every reference with a non-NULL PubMedId into a dictionary keyed by reference ID. For each entry it then inserts a Location with a fresh GUID, the digits-only PubMed ID as Address, AddressInfo 5 and MirrorsReferencePropertyId "PubMedId". There is no check against existing Location rows. The second half is more careful with DOIs. It looks for Location rows whose Address starts with "doi:" or "10.", compares them with the reference's DOI, removes matched references from the dictionary and queues the matched location IDs. At the end it sets MirrorsReferencePropertyId = 'Doi' on those rows.

The gap is that PubMed gets none of this. Take reference R1 with PubMedId "PMID: 12345" and an existing Location L1 on R1 whose Address is "PMID: 12345". Today a new Location is inserted with Address "12345" and mirror "PubMedId", and L1 stays as it was. R1 ends up with two locations pointing at the same PubMed record. With the same input after my change, L1 gets MirrorsReferencePropertyId 'PubMedId' and no row is inserted for R1.

I want the PubMed path to follow the DOI pattern the method already uses. That means a read pass that finds matching existing locations, removal of the matched references from pubMedIds so the insert loop skips them, and an update at the end that marks the queued locations. Reusing the pattern keeps the method readable. It also keeps the "first match per reference wins" behaviour, which the DOI comments already describe: once a reference is removed from the dictionary, later locations for it fail ContainsKey.

The new read pass goes right after pubMedRegex is created and before the insert block. It needs the regex so it can normalise the reference's PubMed ID in exactly the way the insert loop would, so that "the address we would have written" and "the address that exists" are compared like for like. The query selects ID, Address and ReferenceID from Location. It is limited to rows with a non-NULL Address whose ReferenceID belongs to a reference with a non-NULL PubMedId. That keeps the scan small without filtering on address text in SQL. The pass runs only when pubMedIds is non-empty, which matches how the insert block is already guarded.

For the address side I add a small private helper that trims the address and removes an optional "pmid:" prefix in any case, then trims again. So "PMID: 12345", "pmid:12345" and " 12345 " all reduce to "12345". I deliberately do not strip all non-digits from the address the way the regex does for the reference value. Doing that would turn a DOI address like "10.1000/123" into "10.1000123"-style digit runs ("101000123"), and any URL or call-number-like text containing digits could collide with a PubMed ID. Matching only the bare ID or the PMID-prefixed form is the conservative choice. A location such as "12345 (print)" is not claimed and keeps behaving as today, so a new mirror row is inserted next to it.

One edge case needs a guard. A PubMedId that contains no digits at all, such as "n/a", normalises to an empty string. If an empty or whitespace-only Address were compared against that, it would "match" and be turned into a mirror. So a match also requires a non-empty normalised ID. In that case the reference stays in the dictionary and the insert loop writes its empty-address row exactly as it does today. I leave that pre-existing behaviour alone because it is a different question.

A matched existing location keeps its Address text unchanged, prefix included. Only MirrorsReferencePropertyId is set. The DOI branch does the same thing, since it also leaves "doi: …" addresses as written and only marks them, so the two kinds of mirror stay consistent. I do not touch OnlineAddress for PubMed matches. The OnlineAddress clearing in the DOI branch is about DOIs stored there, and nothing comparable exists for PubMed IDs.

The final update reuses the @ID parameter that the DOI-marking step has already created as locationId. After that step's Parameters.Clear, the collection holds only that parameter, so I can swap the command text to set 'PubMedId' and loop over the queued IDs without rebuilding parameters. The order does not matter for correctness. The PubMed candidates cannot appear in the DOI search, because a bare digits address or a "PMID:" address does not match "doi:%" or "10.%". Placing the PubMed marking last keeps the new code from shifting anything the DOI part does.

The new SELECT runs while the command still holds whatever parameters the caller left on it, which is also true of the first SELECT in the method today. Unused parameters on a plain SELECT are already tolerated there, so I do not add a Parameters.Clear that the existing reads don't need. The reader is closed before the insert block rebinds parameters. As everywhere else in this file, the command is never asked to run a statement while its own reader is open.

Some comments become false and need mending. The method summary only promises DOI reuse and now covers PubMed too. The comment above the reused pubMedIds variable says the PubMed entries "have all been inserted", but now some are matched instead. The comment guarding the insert block should say it skips when no PubMed IDs remain, not when there were none. Callers see the same signature. The only observable differences are fewer inserted PubMed rows and existing locations gaining a MirrorsReferencePropertyId.

A test should set up one reference with PubMedId "PMID: 12345" and a Location on it with Address "pmid:12345". After conversion it should assert that there is exactly one location for that reference and that its mirror property is "PubMedId". A second reference whose location reads "12345 (print)" should still get a new mirror row with Address "12345". A reference with PubMedId "n/a" and an empty-address location should leave that location unmarked and still get an inserted row. A matching location on a different reference should not be claimed.

@@ -30,8 +30,8 @@
     {
         /// <summary>
         /// Creates Location rows that mirror each reference's PubMed ID and DOI, unless a matching
-        /// DOI location already exists. In that case the existing row is marked as the mirror
-        /// instead. The caller's command text and parameters are overwritten at every stage.
+        /// PubMed or DOI location already exists. In that case the existing row is marked as the
+        /// mirror instead. The caller's command text and parameters are overwritten at every stage.
         /// </summary>
         private static async Task CorrectLocationMirrors(DbCommand command)
         {
@@ -50,8 +50,40 @@
             // Strips every non-digit, so a stored value such as "PMID: 12345" becomes the address
             // "12345".
             var pubMedRegex = new Regex(@"\D");
-            // Without any PubMed IDs, the insert statement and its parameters are not prepared at
-            // all.
+
+            // Finds Location rows of references with a PubMed ID whose Address already holds that
+            // ID, either bare or with a "PMID:" prefix. Such rows are marked as mirrors at the end
+            // instead of getting a duplicate row inserted next to them.
+            List<string> existingPubMedIdsAddMirror = new List<string>();
+            if (pubMedIds.Count > 0)
+            {
+                command.CommandText = @"SELECT ID, Address, ReferenceID FROM Location WHERE Address NOT NULL AND ReferenceID IN (SELECT ID FROM Reference WHERE PubMedId NOT NULL)";
+                using (var reader = await command.ExecuteReaderAsync())
+                {
+                    while (reader.Read())
+                    {
+                        var referenceId = reader[2].ToString();
+                        if (!pubMedIds.ContainsKey(referenceId))
+                        {
+                            continue;
+                        }
+                        var pubMedId = pubMedRegex.Replace(pubMedIds[referenceId], string.Empty);
+                        var address = NormalizePubMedAddress(reader[1].ToString());
+                        // An ID without any digits never counts as a match, so an empty Address is
+                        // not claimed as a mirror.
+                        if (pubMedId.Length > 0 && address.Equals(pubMedId, StringComparison.Ordinal))
+                        {
+                            // Removing the reference prevents a duplicate mirror row below. Only
+                            // the first matching location per reference is marked.
+                            pubMedIds.Remove(referenceId);
+                            existingPubMedIdsAddMirror.Add(reader[0].ToString());
+                        }
+                    }
+                }
+            }
+
+            // Without any PubMed IDs left to insert, the insert statement and its parameters are
+            // not prepared at all.
             if (pubMedIds.Count > 0)
             {
                 command.CommandText = @"INSERT INTO Location ( ID,  Address,  AddressInfo,  CallNumber,  LibraryID,  LocationType,  MirrorsReferencePropertyId,  Notes,  PreviewBehaviour,  ReferenceID,  RecordVersion ) VALUES ( @ID, @Address, @AddressInfo, @CallNumber, @LibraryID, @LocationType, @MirrorsReferencePropertyId, @Notes, @PreviewBehaviour, @ReferenceID, @RecordVersion )";
@@ -89,7 +121,8 @@
             }
 
             // The same variable is reused for a fresh map of reference ID to DOI. The PubMed
-            // entries are no longer needed because they have all been inserted.
+            // entries are no longer needed because they have all been inserted or matched to an
+            // existing location.
             pubMedIds = new Dictionary<string, string>();
             command.CommandText = @"SELECT ID, DOI FROM Reference WHERE DOI NOT NULL";
             using (var reader = await command.ExecuteReaderAsync())
@@ -187,6 +220,30 @@
                 await command.ExecuteNonQueryAsync();
             }
 
+            // Marks the existing matching PubMed locations as mirrors as well. The @ID parameter
+            // created above is the only one in the collection and is reused.
+            command.CommandText = @"UPDATE Location SET MirrorsReferencePropertyId = 'PubMedId' WHERE ID = @ID";
+            foreach (var item in existingPubMedIdsAddMirror)
+            {
+                locationId.Value = item;
+                await command.ExecuteNonQueryAsync();
+            }
+
+        }
+
+        /// <summary>
+        /// Reduces a Location address to the form a PubMed mirror stores: surrounding whitespace
+        /// and an optional "PMID:" prefix in any case are removed. "PMID: 12345" and "pmid:12345"
+        /// both give "12345"; any other text is only trimmed.
+        /// </summary>
+        private static string NormalizePubMedAddress(string address)
+        {
+            var normalized = (address ?? string.Empty).Trim();
+            if (normalized.StartsWith("pmid:", StringComparison.OrdinalIgnoreCase))
+            {
+                normalized = normalized.Substring("pmid:".Length).Trim();
+            }
+            return normalized;
         }
 
         /// <summary>
